Code that listens to the collection pass manager only gets an active count and a total count. When a pass is given, used, cleared or expires, a listener cannot tell which pass was affected or what happened to it, so showing "this pass has just expired" means comparing pass lists by hand.

Let listeners on the manager learn which pass changed, and whether it was given, used, cleared or expired. Clearing should report every pass that was held. The existing count notifications must keep arriving as they do now, ahead of the new information. Extending the shared interfaces is not part of this.

Everything the manager announces today goes through PassCountChanged, which carries two integers. Give, UsePass, RemoveAllPasses and OnExpired all end in the same RaisePassCountChanged call, so four different happenings reach a listener in one shape. In the first three, the method doing the work knows exactly which pass is involved, and that knowledge is dropped just before the listener hears anything.

Numbers show the gap. Suppose the player holds two active passes, "gold" and "silver". UsePass("gold") removes one and raises PassCountChanged with 1 and 1. If "gold" expires instead, the listener gets 1 and 2, provided the pass already counts as inactive when it raises Expired. From the counts one can guess use versus expiry, but nothing says that it was "gold" and not "silver". A listener that wants the name has to keep its own list of passes and compare.

I want a second event beside the count one, carrying the pass and what happened to it. Under the new lines UsePass("gold") still raises 1 and 1, and then PassChanged with the "gold" item and CollectionPassChange.Used. Expiry raises 1 and 2 as before, then PassChanged with the same item and Expired. A single event with a small enum suits this better than four separate events: the manager already funnels four happenings into one notification, and a listener interested in all of them subscribes once.

Changing the signature of PassCountChanged would be the shorter road, but it breaks every handler that takes two integers, and one of the interfaces the class implements probably declares that event. A separate event leaves those handlers alone. I also keep its empty starting handler, the same convention PassCountChanged follows, so raising it needs no null check.

Giving, using and clearing are easy because the pass is at hand in each method. Expiry is the awkward one. The handler attached to Expired takes no arguments, so when it runs it has no idea which pass called it. One shared method on the manager can never answer that question, and scanning for passes that are no longer active would not single out the one that has just expired from those that expired earlier.

So each pass needs a handler that remembers it. An inline lambda capturing the pass would do for subscribing, but unsubscribing needs the same delegate again, and UsePass and RemoveAllPasses both detach before they remove. I therefore use a small private class, ExpiryWatch, which holds the pass, subscribes its own parameterless method and can take it off again. Using a method there also means I need not assume the exact delegate type behind Expired, only that a method without parameters fits, which the present handler already proves.

The manager keeps the watches in a list and finds the one to stop by reference. CollectionPassItem may define its own equality, and matching on that could stop the watch of a different but equal pass. Searching from the end mirrors how removing a handler from an event takes the last matching one. If no watch is found, StopWatching simply returns, just as detaching a handler that was never attached does nothing today.

Giving an id that is already held deserves a thought. Give looks the pass up by id after adding it, so it may well land on the item that was there before, depending on how the storage treats duplicates. Today that attaches a second handler to that item and its expiry raises the counts twice. I keep one watch per successful Give, so the counts behave the same, and the new event follows them, which means such an item is also reported as expired twice. Collapsing that would alter the count notifications, and that is a separate decision.

RemoveAllPasses needs a little more care, because after Clear the storage can no longer say what it held. I take an array of the passes first, stop their watches, clear, raise the counts once, and only then report each pass as Cleared. With "gold" and "silver" held, a listener sees 0 and 0 followed by two PassChanged calls. Because the loop runs over a copy, a listener that gives a new pass in response does not disturb it. With nothing held, the counts are still raised and no pass is reported.

I raise the counts before the new event everywhere. Existing listeners then run at the same point as now, and a failing PassChanged listener cannot keep them from being told. It also means that by the time PassChanged arrives the storage is already up to date, so asking the manager for its counts inside the handler gives values that match the ones just announced. A used or cleared pass is no longer in storage at that moment, which is why the event hands over the item itself and not only its id.

Two limits remain. The container registers CollectionPassManager by its concrete type, but consumers probably reach it through its interfaces, and those do not declare PassChanged; whether the dispatcher interface should gain it still has to be settled on its own. The list of watches also keeps a reference to each watched pass until it is used or cleared. Should the storage ever drop passes by itself, their watches would linger, which is something to check, though a handful of items costs little.

Tests should pin down which pass each event names and in what order. With two passes held, expiring one must yield the counts first and then exactly that item with Expired, including for a pass that was already stored when the manager was constructed. Using a pass must report Used and leave its later expiry silent. Clearing must raise the counts once and report every held pass as Cleared, and giving a pass must report Given for the item found under the reward's id.

@@ -1,10 +1,12 @@
 /*
- * Tracks the player's collection passes in a storage object and raises PassCountChanged with the
- * active and total counts when a pass is given, used, cleared or expires. OnExpired is attached to
- * each pass stored at construction and to each newly given pass. It is detached before a pass is
- * removed, so only passes still in storage notify the manager.
+ * Tracks the player's collection passes in a storage object. When passes are given, used, cleared
+ * or expire, it raises PassCountChanged with the active and total counts, then PassChanged with
+ * each affected pass and what happened to it. An ExpiryWatch is kept for each pass stored at
+ * construction and for each newly given pass. It is stopped before a pass is removed, so only
+ * passes still in storage notify the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Models.Rewards;
 using BB.Utils;
@@ -12,15 +14,25 @@
 
 namespace BB.Features.CollectionPass.Common
 {
+    /// <summary>What happened to a pass, as reported by PassChanged.</summary>
+    public enum CollectionPassChange
+    {
+        Given,
+        Used,
+        Cleared,
+        Expired
+    }
+
     public class CollectionPassManager : ICollectionPassManager, ICollectionPassEventDispatcher
     {
         private readonly ICollectionPassDataStorage _passStorage;
+        private readonly List<ExpiryWatch> _expiryWatches = new List<ExpiryWatch>();
 
         public CollectionPassManager(ICollectionPassDataStorage passStorage)
         {
             _passStorage = passStorage;
 
-            _passStorage.GetAllPasses().ForEach(f => { f.Expired += OnExpired; });
+            _passStorage.GetAllPasses().ForEach(f => { StartWatching(f); });
         }
 
         /// <summary>
@@ -28,6 +40,12 @@
         /// active count, then the total count.
         /// </summary>
         public event Action<int, int> PassCountChanged = (a, b) => { };
+
+        /// <summary>
+        /// Raised after PassCountChanged, once for each affected pass. A used or cleared pass is
+        /// already out of the storage by then.
+        /// </summary>
+        public event Action<CollectionPassItem, CollectionPassChange> PassChanged = (p, c) => { };
 
         public void Give(RewardModel rewardModel)
         {
@@ -37,9 +55,10 @@
             // no handler is attached and no event is raised.
             if (TryGetPassById(rewardModel.Options.CollectionPass.Id, out var passItem))
             {
-                passItem.Expired += OnExpired;
+                StartWatching(passItem);
 
                 RaisePassCountChanged();
+                PassChanged(passItem, CollectionPassChange.Given);
             }
         }
 
@@ -48,11 +67,12 @@
         {
             if (TryGetPassById(id, out var passItem))
             {
-                passItem.Expired -= OnExpired;
+                StopWatching(passItem);
 
                 _passStorage.Remove(id);
 
                 RaisePassCountChanged();
+                PassChanged(passItem, CollectionPassChange.Used);
             }
         }
 
@@ -85,10 +105,19 @@
 
         public void RemoveAllPasses()
         {
-            _passStorage.GetAllPasses().ForEach(p => { p.Expired -= OnExpired; });
+            // Copied first, because the storage cannot name the passes once it is cleared.
+            var passes = _passStorage.GetAllPasses().ToArray();
+            foreach (var pass in passes)
+            {
+                StopWatching(pass);
+            }
             _passStorage.Clear();
 
             RaisePassCountChanged();
+            foreach (var pass in passes)
+            {
+                PassChanged(pass, CollectionPassChange.Cleared);
+            }
         }
 
         public CollectionPassItem[] GetAllPasses()
@@ -100,14 +129,59 @@
             return passes;
         }
 
-        private void OnExpired()
+        private void StartWatching(CollectionPassItem pass)
+        {
+            _expiryWatches.Add(new ExpiryWatch(this, pass));
+        }
+
+        private void StopWatching(CollectionPassItem pass)
+        {
+            var index = _expiryWatches.FindLastIndex(w => ReferenceEquals(w.Pass, pass));
+            if (index < 0)
+            {
+                return;
+            }
+
+            _expiryWatches[index].Stop();
+            _expiryWatches.RemoveAt(index);
+        }
+
+        private void OnExpired(CollectionPassItem pass)
         {
             RaisePassCountChanged();
+            PassChanged(pass, CollectionPassChange.Expired);
         }
 
         private void RaisePassCountChanged()
         {
             PassCountChanged(GetActivePassesCount(), GetAllPassesCount());
         }
+
+        /// <summary>
+        /// Remembers which pass it listens to, because Expired does not say who raised it.
+        /// </summary>
+        private sealed class ExpiryWatch
+        {
+            private readonly CollectionPassManager _manager;
+
+            public ExpiryWatch(CollectionPassManager manager, CollectionPassItem pass)
+            {
+                _manager = manager;
+                Pass = pass;
+                Pass.Expired += OnPassExpired;
+            }
+
+            public CollectionPassItem Pass { get; }
+
+            public void Stop()
+            {
+                Pass.Expired -= OnPassExpired;
+            }
+
+            private void OnPassExpired()
+            {
+                _manager.OnExpired(Pass);
+            }
+        }
     }
 }
